Lines that an application draws from an NXPlanetLayer handler only have the vertices the handler passes. When two vertices are far apart, nothing makes the line between them follow the globe, so each handler must work out the points in between. Let a layer take a MaxSegmentAngle in degrees: longer segments should then follow the great circle in pieces no wider than that, with altitude changing evenly along the way. Accept 0 or 0.01 to 180 and reject anything else. The default of 0 must draw exactly as today. Exactly opposite points have no single shortest path and may stay directly joined.

Today xglVertex3d on XPlanetGraphics takes a longitude, a latitude and an altitude and hands them straight to Module1.XPlanetDrawArgs_Vertex. The class comment says the vertices of one render are joined by lines, and nothing on the managed side looks at how far apart two of them are. A handler that passes only the two ends of a long route therefore supplies only those two points. The native side probably joins them with a straight line in space, which on a globe cuts below the surface; that behaviour still has to be checked, but nothing here asks for anything better.

The cause is that the graphics object keeps no memory of the preceding vertex. Each call is independent, so there is no place where a segment exists as a thing with two ends and a length. The change has to give XPlanetGraphics that memory and then put extra vertices between the two ends when the segment is too wide. The interpolation belongs here because this class is the one that says x is a longitude and y a latitude in degrees, so it is where those coordinates have a meaning on a sphere.

I want the setting on the layer, since that is the object an application creates and keeps, while draw args are made anew inside Render for each call. Render passes the layer's value into the NXPlanetDrawArgs it constructs, and the graphics object reads it from there. The value is fixed for one render, so a handler that alters the layer while drawing affects the next render and not half a line. The constructor of NXPlanetDrawArgs gets the angle as an optional second parameter, so any other one-argument call inside the assembly still compiles and means no splitting. The public constructor of XPlanetGraphics keeps its signature.

The default has to be 0, meaning off. The tests build layers with new NXPlanetLayer() and draw from OnRender handlers, and such code must go on sending precisely the vertices it sends now. Turning splitting on for everybody would alter pictures where a handler already places its own points, or deliberately wants a direct line between two altitudes. With 0, the new xglVertex3d makes the same single native call with the same three numbers and merely remembers them.

For the path itself, simply interpolating longitude and latitude would be shorter code, but it gives the wrong curve: between two points on the same parallel it follows the parallel, and across the date line it runs the long way round. I prefer spherical interpolation between the two directions, with the altitude interpolated linearly over the same fraction. The angle between the ends comes from the haversine form, which stays accurate for close points where an arc cosine of a dot product does not.

Take a handler that sends (0, 60, 0) and then (90, 60, 1000). At present the native layer receives those two vertices and nothing else. With the angle set to 30, the arc between them is about 41.4 degrees, so it is divided into two pieces and one vertex is added at longitude 45, latitude about 67.8 and altitude 500, before the second one is passed on unchanged. The latitude rising above 60 is the great circle showing itself; a plain average would have stayed at 60.

The date line is the second case worth working through. From (170, 0) to (-170, 0) the half difference in longitude is 170 degrees, whose sine gives an arc of 20 degrees and not 340. With a limit of 10 that means two pieces and one extra vertex on the 180th meridian, which may come out as 180 or -180 because of rounding. Added longitudes always lie within -180 to 180, even when the caller uses 200 for its ends; those name the same place on the globe, and the caller's own vertices are never rewritten.

Some inputs need care. Opposite points, such as the two poles, have no unique great circle and would divide by a sine of nearly zero, so below 1e-6 the segment is left directly joined; a handler that wants a particular meridian from pole to pole can pass one point in the middle. A repeated vertex has an angle of zero and yields no extra points. A longitude or latitude that is not a number makes the piece count not a number too, the loop condition is false at once, and the vertex goes through as it does now. An arc that is an exact multiple of the limit must not gain a piece through rounding, hence the small subtraction before Math.Ceiling.

The setter needs bounds, because a minute angle would turn one segment into millions of native calls in every render. With 0.01 as the smallest non-zero value, half the globe takes at most 18000 pieces. Above 180 the setting would have no meaning. Negative values and not-a-number fall outside the same test and throw ArgumentOutOfRangeException, leaving the former value in place. The overload that takes an XVertex3d probably needs no work of its own, as its forwarding to the three-number method should carry it along.

A test should pin down that a layer with the default angle draws as before, and that a wide segment with the angle set passes through a point on the great circle and not on the parallel. It should also cover the date line, the opposite poles, a repeated vertex and the rejected values. Two renders in a row deserve a check as well: since Render creates new draw args, and their constructor a new graphics object, the first vertex of the second render must not be connected to the last one of the first.

@@ -25,6 +25,25 @@
 
         public event NXPlanetLayerRenderEvent OnRender;
 
+        private double m_MaxSegmentAngle;
+
+        /// <summary>
+        /// The widest arc, in degrees, drawn between two vertices: a wider one is split along the
+        /// great circle. From 0.01 to 180, or 0 (the default) to join the vertices directly.
+        /// </summary>
+        public double MaxSegmentAngle
+        {
+            get { return m_MaxSegmentAngle; }
+            set
+            {
+                if (value != 0 && !(value >= 0.01 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle must be 0, or from 0.01 to 180 degrees.");
+                }
+                m_MaxSegmentAngle = value;
+            }
+        }
+
         public unsafe NXPlanetLayer()
         {
             if (!Xfn.DesignMode)
@@ -38,7 +57,7 @@
         private bool Render(IntPtr pArgs)
         {
             NXPlanetLayerRenderEvent handler = OnRender;
-            using (NXPlanetDrawArgs args = new NXPlanetDrawArgs(pArgs))
+            using (NXPlanetDrawArgs args = new NXPlanetDrawArgs(pArgs, m_MaxSegmentAngle))
             {
                 return handler != null && handler(this, args);
             }
@@ -47,8 +66,14 @@
 
     public class NXPlanetDrawArgs : NXDrawArgs
     {
-        internal NXPlanetDrawArgs(IntPtr pNative)
+        /// <summary>
+        /// The layer's MaxSegmentAngle as this render began.
+        /// </summary>
+        internal readonly double MaxSegmentAngle;
+
+        internal NXPlanetDrawArgs(IntPtr pNative, double maxSegmentAngle = 0)
         {
+            MaxSegmentAngle = maxSegmentAngle;
             m_pNative = pNative;
             Graphics = new XPlanetGraphics(this);
         }
@@ -66,18 +91,62 @@
 
     /// <summary>
     /// Draws through the view's draw args: x is a longitude, y a latitude (degrees), z an altitude;
-    /// the vertices of one render are joined by lines.
+    /// the vertices of one render are joined by lines, which follow great circles where the layer
+    /// has a MaxSegmentAngle.
     /// </summary>
     public class XPlanetGraphics : XGraphics
     {
         private readonly NXPlanetDrawArgs m_DrawArgs;
+        private bool m_HasLast;
+        private double m_LastX, m_LastY, m_LastZ;
 
         public XPlanetGraphics(NXPlanetDrawArgs args)
         {
             m_DrawArgs = args;
         }
 
-        public override unsafe void xglVertex3d(double x, double y, double z)
+        public override void xglVertex3d(double x, double y, double z)
+        {
+            if (m_HasLast && m_DrawArgs.MaxSegmentAngle > 0)
+            {
+                EmitArc(x, y, z);
+            }
+            EmitVertex(x, y, z);
+            m_HasLast = true;
+            m_LastX = x;
+            m_LastY = y;
+            m_LastZ = z;
+        }
+
+        /// <summary>
+        /// Emits the vertices between the last one and the given one, neither included.
+        /// </summary>
+        private void EmitArc(double x, double y, double z)
+        {
+            const double rad = Math.PI / 180;
+            double lon0 = m_LastX * rad, lat0 = m_LastY * rad, lon1 = x * rad, lat1 = y * rad;
+            double sinLat = Math.Sin((lat1 - lat0) / 2), sinLon = Math.Sin((lon1 - lon0) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat0) * Math.Cos(lat1) * sinLon * sinLon;
+            double angle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            double sinAngle = Math.Sin(angle);
+            // Opposite points have no single great circle: they stay joined directly.
+            if (sinAngle < 1e-6)
+            {
+                return;
+            }
+            double steps = Math.Ceiling(angle / (m_DrawArgs.MaxSegmentAngle * rad) - 1e-9);
+            for (int i = 1; i < steps; i++)
+            {
+                double t = i / steps;
+                double a = Math.Sin((1 - t) * angle) / sinAngle, b = Math.Sin(t * angle) / sinAngle;
+                double vx = a * Math.Cos(lat0) * Math.Cos(lon0) + b * Math.Cos(lat1) * Math.Cos(lon1);
+                double vy = a * Math.Cos(lat0) * Math.Sin(lon0) + b * Math.Cos(lat1) * Math.Sin(lon1);
+                double vz = a * Math.Sin(lat0) + b * Math.Sin(lat1);
+                EmitVertex(Math.Atan2(vy, vx) / rad, Math.Atan2(vz, Math.Sqrt(vx * vx + vy * vy)) / rad, m_LastZ + (z - m_LastZ) * t);
+            }
+        }
+
+        private unsafe void EmitVertex(double x, double y, double z)
         {
             Module1.XPlanetDrawArgs_Vertex((XPlanetDrawArgs*)m_DrawArgs.NativePtr, x, y, z);
             GC.KeepAlive(this);
